The settings and sharing overlays can only be closed by clicking their on-screen back button. Pressing Escape, which is also what the Android hardware back button reports, does nothing while an overlay is open, so users expecting the usual back gesture are stuck. Escape should close whichever overlay is open and return to the screen it was opened from, exactly like the back button.

Today the only way out of either overlay is the raycast branch in Update. When the ray hits "Button:BackSettings" or "Button:BackSharing" and the mouse is released, it checks Main.MenuState. If that is "Scene:Settings" it calls SettingsDeActive, and if it is "Scene:Sharing" it calls SharingDeActive. Nothing in Update reads the keyboard. On a phone the back key shows up as KeyCode.Escape, so a player who opens settings from the main menu and presses back sees no response at all.

The closing decision already exists inside that mouse-up block. I want the key and the button to behave the same, so I am moving that if/else-if on Main.MenuState into a small private method placed just before Update. The back-button branch then calls it on mouse release, and a new Input.GetKeyUp(KeyCode.Escape) check near the top of Update calls it too. I am not calling SettingsDeActive and SharingDeActive blindly on Escape, because those restore lastMainMenuState and rebuild a scene. The MenuState test is the guard that keeps them from running when no overlay is open. I am also not reading the key through the acMenuSettings/acMenuSharing Status checks. The back button already decides by MenuState, and one rule for both paths is simpler to reason about.

The Escape check goes after the ALCloud.bAdShowing early return. While an ad is showing, the key is ignored just as clicks are, and I update that comment to mention keys. If Escape closes settings, the rest of the frame still runs. acMenuSettings.Status() is then false, so no checkbox toggles and the PlayerPrefs copy is skipped for that frame. That is harmless, because the flags were already written on every earlier frame while the overlay was open. A mouse release on the back button in the same frame finds MenuState already restored and does nothing, so the overlay cannot be closed twice.

For example, from the main menu, SettingsActive leaves lastMainMenuState as "Scene:Main" and MenuState as "Scene:Settings". Pressing Escape now does nothing and the overlay stays. After the change, SettingsDeActive runs, MenuState becomes "Scene:Main" and Main.SceneMain() rebuilds the menu. With MenuState "Scene:Levels" and no overlay open, Escape matches neither branch in the new method and nothing happens, the same as now.

One thing still has to be checked: whether the scene scripts that open these overlays also react to Escape, for example to quit or go back from the level list. If they read GetKeyUp(Escape) later in the same frame, they would see the restored state and might act on the same press. A test should pin down three things. Escape with settings open returns to the opening state. Escape with sharing open does the same. Escape with neither open, or while an ad shows, changes nothing.

@@ -82,10 +82,30 @@
 			}
 		}
 		
+		// Closes whichever overlay is open and returns to the state it was opened from. Does
+		// nothing when neither overlay is open.
+		private void CloseOverlay ()
+		{
+			if (Main.MenuState == "Scene:Settings")
+			{
+				SettingsDeActive();
+			}
+			else if (Main.MenuState == "Scene:Sharing")
+			{
+				SharingDeActive();
+			}
+		}
+		
 		void Update ()
 		{
-			// While an ad is showing, hovers are not cleared and no clicks are handled.
+			// While an ad is showing, hovers are not cleared and no clicks or keys are handled.
 			if (ALCloud.bAdShowing) return;
+			// The Escape key, which is also what the Android back button reports, closes an open
+			// overlay the same way as releasing the mouse over its back button.
+			if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				CloseOverlay();
+			}
 			// Hovers are cleared every frame, so one stays lit only while the ray keeps hitting
 			// its button.
 			UnHoverAll();
@@ -100,14 +120,7 @@
 					// Actions fire on mouse release, not on press.
 					if (Input.GetMouseButtonUp(0))
 					{
-						if (Main.MenuState == "Scene:Settings")
-						{
-							SettingsDeActive();
-						}
-						else if (Main.MenuState == "Scene:Sharing")
-						{
-							SharingDeActive();
-						}
+						CloseOverlay();
 					}
 				}
 				// Sharing buttons respond only while the sharing overlay is active.
